When the remote service answers a login or bank receipt post with an HTTP error status, the result it puts in the reply body is lost. The code ends up with an empty response, so a refused login comes back as null, exactly as if the service were unreachable, and the stated reason is gone. If such a reply carries a failed service result, that result should reach the caller of the login or receipt post. Error replies that hold anything else, and failures with no reply at all, should still count as an empty response and never as a success.

The catch block in postData logs the exception message and does nothing else. Its own comment states the consequence: GetResponse throws on an HTTP error status, so the server's error body is never read and the method returns an empty string. LoginUser then tests the text with IsNullOrWhiteSpace and returns null. A service that explains why it refuses a request and a service that is switched off therefore look identical from the outside, although only the second has nothing to say.

The cause is how WebRequest reports HTTP errors. A status such as 400 or 500 does not come back as a normal response; it arrives as a WebException, and the reply hangs on that exception's Response property. The information is already in hand inside the catch block, typed as a plain Exception and ignored. For a timeout or a refused connection Response is null, and there the empty string is the right answer.

I keep the single catch block and its log call, and look at the exception afterwards. If it is a WebException with a Response, a small helper reads the body and decides what postData returns. A separate catch clause for WebException would work too, but it would repeat the logging. Having postData return a parsed object is a larger change, because its callers expect raw text and parse it themselves; handing the body on as text leaves that arrangement alone.

The body should not be passed on blindly. An error reply may come from the web server rather than the service, as an HTML page or as JSON of some other shape. JSON of another shape may still convert to a LANRERIAServiceRetObject with default values, and depending on those defaults it could pass for a success. Treating an HTTP 500 on a bank receipt as saved is far worse than losing a message. So the helper converts the body, asks Failed(), and returns the text only when the answer is true. If the defaults happen to read as a failure, the caller gets a failure with little detail, which is still honest.

Take a login post answered with status 500 and a body holding a failed result whose message is "Invalid user". Under the present lines the exception is logged, the text stays "" and LoginUser returns null. Under the new lines the body converts, Failed() is true, the same JSON text comes back from postData, and LoginUser gets past its empty check with the service's own result. Now take status 503 with an HTML page: today that gives "" and null, and it still does, because the page yields no failed result.

Reading the error body can itself go wrong, for instance if the connection drops midway or the conversion throws. This happens inside a catch block, where a fresh exception would escape postData, which swallows such errors today. The helper therefore has its own try and catch, logs in the same style and falls back to the empty string. It also disposes the error response, since the local response variable is never assigned when GetResponse throws and the finally block cannot close it.

Callers notice one difference: a result object where they used to get null. SaveBankReceipt_FromICICI is called from the bank integration code, which stores the return value in retObject. It probably copes with failed results already, since a failure sent with a normal status has the same form, but its handling after that call still has to be checked. The header comment and the one above the empty check in LoginUser both say an exception always means empty text, so both need correcting.

A test against a local listener should pin four replies: an error status with a failed result, which must come through with its message; an error status with HTML, which must stay empty; an error status with a body that claims success, which must also stay empty; and no listener at all, which must still give null from the login. The third matters most, because it guards against a deposit being reported as saved when the service has signalled an error.

@@ -3,8 +3,9 @@
  * bank receipt. SaveBankReceipt_FromICICI first calls LoginUser, which sends the configured
  * credentials through postData. It parses the login result's JsonDataTable into a dynamic object
  * and hands it back to postData for the receipt post. postData builds the address from the service
- * enum and the configured base URL, sends JSON by POST and returns the raw response text, which is
- * empty after an exception. The login must come first, because only a login result makes postData
+ * enum and the configured base URL, sends JSON by POST and returns the raw response text. After an
+ * exception that text is empty, unless the service sent a failed result with an HTTP error status.
+ * The login must come first, because only a login result makes postData
  * add the user, company, division, session and financial-year headers.
  */
 using ABGeneral;
@@ -129,10 +130,16 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed. Because GetResponse throws on an HTTP error
-                // status, a server error body is never read and the method returns an empty
-                // string.
+                // Errors are logged and swallowed. GetResponse throws on an HTTP error status, so
+                // a failed result sent with that status is taken from the exception; without one
+                // the method returns an empty string.
                 ABLogger.LogInfo(null, System.Reflection.MethodInfo.GetCurrentMethod(), "Post Data - Exception: " + e.Message, "ICICI_");
+
+                WebException webException = e as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    responseString = ReadFailedResult(webException.Response);
+                }
 
             }
             finally
@@ -162,6 +169,33 @@
 
             return responseString;
 
+        }
+
+        /// <summary>
+        /// Returns the body of an HTTP error reply only when it holds a failed service result; any
+        /// other body, such as an HTML error page, gives an empty string.
+        /// </summary>
+        private static string ReadFailedResult(WebResponse errorResponse)
+        {
+            try
+            {
+                using (errorResponse)
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    string errorText = reader.ReadToEnd();
+                    LANRERIAServiceRetObject oRetObject = ABConvert.JsonToClass(typeof(LANRERIAServiceRetObject), errorText) as LANRERIAServiceRetObject;
+
+                    // JSON of another shape could still convert and pass for a success, so only a
+                    // stated failure is handed on.
+                    if (oRetObject != null && oRetObject.Failed()) { return errorText; }
+                }
+            }
+            catch (Exception e)
+            {
+                ABLogger.LogInfo(null, System.Reflection.MethodInfo.GetCurrentMethod(), "Post Data - Error reply not read: " + e.Message, "ICICI_");
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -274,8 +308,8 @@
             string responseString = postData("LoginUser", postString, LANRERIAServiceName.Data,ABConvert.DBMinimumDate, false);
 
             
-            // An empty response, which is also what postData returns after an exception, is
-            // reported as null.
+            // An empty response, which is also what postData returns after an exception that
+            // brought no failed result from the service, is reported as null.
             if (string.IsNullOrWhiteSpace(responseString)) { return null; }
 
 
